Blink responses only expose the selected EVGs as a raw bit array, so a caller who just wants to know how many ballasts are blinking, or whether any are at all, has to walk all 64 bits itself. The response data should offer the number of selected EVGs and a simple "any selected" check directly. A device that doesn't report status sends all-zero bytes, so these answers should then read as zero and false. The existing bit array and function state must stay exactly as they are.

Today the response class takes the nine payload bytes, copies the first eight into a new byte array and wraps them in a `BitArrayExtended` exposed as `SelectedEvgs`. The ninth byte, at `nSIZEOF_RAW_DATA - 1`, is cast to `EnumFunctionStateBlinkSelectedEvgs`. That is all a caller gets. The gateway function code reads `FunctionState` from this object, but anything that wants a summary of the selection, such as "3 EVGs blinking" or "nothing selected", has to iterate the bit array itself. That pushes knowledge of the 8-byte layout out to every consumer. Counting the selection is part of this class's own job of interpreting the payload, so it belongs here.

I plan to add two read-only properties. `SelectedEvgCount` gives the number of set bits across the eight selection bytes. `HasSelectedEvgs` is true when that count is greater than zero. The count is computed once in the constructor, next to the existing bit-array and state initialisation, and stored in a field, matching how `m_bitArraySelectedEvgs` and `m_eFunctionState` are handled.

I count directly from `RawData` rather than through `BitArrayExtended`, because I don't want to depend on members of that type that this class doesn't already use. A population count needs no agreement on bit order, because it doesn't matter whether bit 0 of byte 0 is address 0 or address 7. Working on the bytes therefore gives the same answer the bit array would give, with no assumption about its indexing. I avoided adding a per-address lookup for the same reason: it would tie the class to a bit ordering I would have to confirm against `BitArrayExtended` first.

The literal `8` in `CreateBitArraySelectedEvgs` is the same quantity the counter needs. I am turning it into a named constant, `nSIZEOF_SELECTED_EVGS`, and using it in both places, so the copy and the count cannot drift apart. The function-state byte index stays `nSIZEOF_RAW_DATA - 1`. Neither the copied bytes nor the state changes, so `SelectedEvgs` and `FunctionState` keep returning what they return now, and the constructor's exceptions and `IsValidData` are untouched.

On edge cases, the class comment says a device without status support leaves the bytes at zero. In that case the count is 0 and `HasSelectedEvgs` is false. That is indistinguishable from a device that supports status and simply has nothing selected, but the bit array already has the same ambiguity, so I only document it on the new property and invent no separate flag. The counter shifts an `int` copy of each byte right until it is zero, so it runs at most eight times per byte and cannot go negative or sign-extend. The counting loop stops at `nSIZEOF_SELECTED_EVGS`, so the function-state byte is never counted.

For an example, take a payload of 0x05, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x80 followed by a state byte. Today the caller gets a bit array built from those eight bytes and the state, and has no count. With the new properties, 0x05 contributes two bits and 0x80 contributes one, so `SelectedEvgCount` is 3 and `HasSelectedEvgs` is true. The bit array is built from the same eight bytes as before. For a payload of nine zero bytes the bit array is empty as before, the state is whatever enum value 0 maps to, the count is 0 and `HasSelectedEvgs` is false. Eight 0xFF bytes give 64, the full DALI short-address range.

A test should cover these cases. An all-zero payload should give 0 and false, the mixed payload above should give 3, and eight 0xFF bytes should give 64. It should also check that a non-zero state byte such as 0xFF never raises the count, which confirms the loop bound excludes it. `ReadBlinkSelectedEvgsData` constructs the object the same way as today, so callers need no changes and can adopt the new properties when they like.

@@ -10,9 +10,11 @@
     public class BlinkSelectedEvgsData : RawDataBase
     {
         private const int nSIZEOF_RAW_DATA = 9;
+        private const int nSIZEOF_SELECTED_EVGS = 8;
 
         private BitArrayExtended m_bitArraySelectedEvgs;
         private EnumFunctionStateBlinkSelectedEvgs m_eFunctionState;
+        private int m_nSelectedEvgCount;
 
         /// <summary>
         /// The selected EVGs.
@@ -25,6 +27,18 @@
         /// </summary>
         /// <returns>The function result of the <i>BlinkSelectedEvgs</i> function.</returns>
         public EnumFunctionStateBlinkSelectedEvgs FunctionState { get => m_eFunctionState; }
+
+        /// <summary>
+        /// The number of selected EVGs.
+        /// </summary>
+        /// <returns>The number of bits set in the selected EVGs bit field; 0 if no EVG is selected or the device doesn't support status information.</returns>
+        public int SelectedEvgCount { get => m_nSelectedEvgCount; }
+
+        /// <summary>
+        /// Indicates whether at least one EVG is selected.
+        /// </summary>
+        /// <returns>true if at least one EVG is selected; otherwise false.</returns>
+        public bool HasSelectedEvgs { get => m_nSelectedEvgCount > 0; }
 
         /// <summary>
         /// Initializes a new instance of the BlinkSelectedEvgsData class.
@@ -40,6 +54,7 @@
         {
             m_bitArraySelectedEvgs = CreateBitArraySelectedEvgs();
             m_eFunctionState = (EnumFunctionStateBlinkSelectedEvgs)RawData[nSIZEOF_RAW_DATA - 1];
+            m_nSelectedEvgCount = CountSelectedEvgs();
         }
 
         /// <summary>
@@ -53,9 +68,24 @@
 
         private BitArrayExtended CreateBitArraySelectedEvgs()
         {
-            byte[] baData = new byte[8];
+            byte[] baData = new byte[nSIZEOF_SELECTED_EVGS];
             Array.Copy(RawData, 0, baData, 0, baData.Length);
             return new BitArrayExtended(baData);
         }
+
+        private int CountSelectedEvgs()
+        {
+            int nCount = 0;
+            for (int nIndex = 0; nIndex < nSIZEOF_SELECTED_EVGS; nIndex++)
+            {
+                int nValue = RawData[nIndex];
+                while (nValue != 0)
+                {
+                    nCount += nValue & 0x1;
+                    nValue >>= 1;
+                }
+            }
+            return nCount;
+        }
     }
 }
